The tournament result overlay labels every reward for third, fourth and fifth place as "TOP 5", even when the overlay already knows the player's exact final place. Players in those places should see "3RD PLACE", "4TH PLACE" or "5TH PLACE", just as first and second place get their own label.

Right now `DisplayReward` takes only the coins and a reward slot, and sets `m_placeText` from `s_placeTexts[p_slot]`. Slot 2 covers ranks three to five, so all three places get the same "TOP 5" label. The rank does reach the overlay, but only through `DisplayNameAndRank`, which writes it into `m_rankText` and does not keep it. The label can't be more specific because the rank is thrown away.

I could change `DisplayReward` to take the rank. That would break the lobby, which calls it with `(reward, slot)`. Instead, `DisplayNameAndRank` will keep the rank in a field, and a small static helper will pick the label from rank and slot. For slot 2 with a rank from 3 to `LAST_REWARDED_RANK`, the helper picks from a new three-entry array. For anything else it falls back to `s_placeTexts`, which stays as it is. Slots 0 and 1 therefore still read "1ST PLACE" and "2ND PLACE".

The lobby probably calls `DisplayNameAndRank` and `DisplayReward` in a fixed order, but that still has to be checked, so the label must not depend on it. `DisplayReward` records the slot it showed. `DisplayNameAndRank` then refreshes the label if a slot is already recorded, so either call order ends with the right text. `Open` resets the stored rank to 0 and the slot to -1, so nothing carries over from the previous result. If no rank has arrived yet, the helper returns "TOP 5", which matches today's output.

Examples: rank 4 gives slot 2. Today the label is "TOP 5". Afterwards it is "4TH PLACE", whichever of the two display calls runs first. Rank 1 gives slot 0 and "1ST PLACE" both before and after. A test should cover ranks 1 to 5 in both call orders, and check that a reopened overlay does not reuse the previous rank. Payout, theme matching and collecting are untouched.

@@ -21,6 +21,11 @@
     /// </summary>
     private static readonly string[] s_placeTexts = { "1ST PLACE", "2ND PLACE", "TOP 5" };
 
+    /// <summary>
+    /// The exact place texts for third to fifth place, used in slot 2 once the rank is known.
+    /// </summary>
+    private static readonly string[] s_exactPlaceTexts = { "3RD PLACE", "4TH PLACE", "5TH PLACE" };
+
     [SerializeField] private Text m_rankText;
     [SerializeField] private Text m_themeNameText;
     [SerializeField] private Text m_placeText;
@@ -30,6 +35,8 @@
 
     private int m_themeIndex = -1;
     private ulong m_reward;
+    private int m_rank;
+    private int m_placeSlot = -1;
     #endregion
 
     #region Static methods
@@ -62,6 +69,18 @@
         }
         return Mathf.Min(p_rank - 1, 2);
     }
+
+    /// <summary>
+    /// The place text of a reward slot, naming third, fourth or fifth place when the rank is known.
+    /// </summary>
+    private static string GetPlaceText(int p_rank, int p_slot)
+    {
+        if (p_slot == 2 && p_rank >= 3 && p_rank <= LAST_REWARDED_RANK)
+        {
+            return s_exactPlaceTexts[p_rank - 3];
+        }
+        return s_placeTexts[p_slot];
+    }
     #endregion
 
     #region Public methods
@@ -72,6 +91,8 @@
     {
         base.Open();
         m_reward = 0;
+        m_rank = 0;
+        m_placeSlot = -1;
         m_rewardGroup.SetActive(false);
         m_noRewardGroup.SetActive(true);
     }
@@ -83,6 +104,11 @@
     public void DisplayNameAndRank(int p_rank, int p_themeIndex)
     {
         m_themeIndex = p_themeIndex;
+        m_rank = p_rank;
+        if (m_placeSlot >= 0)
+        {
+            m_placeText.text = GetPlaceText(m_rank, m_placeSlot);
+        }
         m_rankText.text = "#" + p_rank;
         // Theme names end with a space, ready to be joined.
         m_themeNameText.text = NonMonoManager<SlotsDataManager>.Instance.GetThemeNameByIndex(p_themeIndex) + "TOURNAMENT";
@@ -95,7 +121,8 @@
     {
         m_reward = p_coins;
         m_rewardText.text = p_coins.ToString("N0");
-        m_placeText.text = s_placeTexts[p_slot];
+        m_placeSlot = p_slot;
+        m_placeText.text = GetPlaceText(m_rank, p_slot);
         m_rewardGroup.SetActive(true);
         m_noRewardGroup.SetActive(false);
         MonoManager<AudioManager>.Instance.PlaySound("gen_youwin");
